When a player is spawned, the callback spells out the actual spawn twice: once for a free tile and once for an occupied tile that has to be emptied first. Both copies create the player object and play the same animation, particle and HUD effects, so the only real difference, how the tile is obtained, is hard to see, and a later tweak to one copy can easily miss the other. Please have the spawn sequence written once, with tile selection clearly apart from it. Behaviour must stay exactly as it is, including the order of effects.

The callback looks up the player's class data and the map, then asks the map for a random free tile. If it gets one, it builds a PlayerObject there and plays four effects: a new animation list, the special spawn, the colour particle and the HUD binding. If it does not, it takes a random spawnable tile, removes whatever stands on it, and then does those same five steps again. The five statements match in both branches, down to the arguments.

So the if/else is shaped around the wrong question. It reads as though there were two kinds of spawn, when there is one spawn and two ways to arrive at a tile. A reader has to compare the blocks line by line to learn that, and anyone who adjusts the spawn effects has to remember to do it twice. Forgetting would show only on a board with no free tile, which is probably the rarer case and therefore the easier one to overlook.

I want the callback to say what it does in order: get a tile, create the player, play the effects. The tile part moves into a private method, TakeSpawnTile, which returns straight away when a free tile exists and otherwise clears a spawnable one and returns that. The early return replaces the else, so the clearing code also loses a level of nesting.

A smaller option would be to negate the condition, keep the clearing loop inside the if, and let the shared statements follow it. That removes the duplication too, but it leaves the removal loop in the middle of the callback, between finding the player and placing them. Extracting the five spawn statements instead would keep the two-branch shape and merely shorten each branch. Separating the tile choice puts the boundary where the code really differs. The method needs nothing but the map, so it can be static. It does more than look up a tile, since it may also remove objects, so its summary has to say so.

Order is the thing to protect. On the occupied path, every Remove effect is issued and every object's currentPosition is set to null before the PlayerObject is constructed. That still holds, because the method finishes its loop before it returns and the constructor call comes after it. The arguments to TryGetRandomFreeTile stay at -2 and false, and GetRandomSpawnableTile is still called only when that lookup fails, so the random choices are requested in the same sequence. I also leave the loop over boardObjects as it is; whether clearing a position touches that collection is a separate question.

Take a board where the lookup succeeds with tile A. Today the first branch creates the player on A and plays the four effects, with no removal. Afterwards TakeSpawnTile returns A at once, and the callback creates the player on A and plays the same four. Now take a board with no free tile, where the spawnable pick is tile B holding two objects. Today that gives two Remove effects, each followed by clearing that object's position, then the player on B and the four effects. Afterwards the two removals happen inside TakeSpawnTile, B is returned, and the same creation and effects follow.

The only other thing that has to move is the description at the top of the file, which says that both branches play the effects. There will no longer be two branches doing so, and that sentence should say that the effects are the same whichever tile was taken. Callers in the action and calculation phases, and in the class selection view, construct this act with a class index and a uid; the constructor and fields are not involved, and no public member changes.

A test worth having would pin both paths: with a free tile, exactly one player is created there and no Remove is issued; with none, each occupant is removed before the player appears, and the four effects follow in their present order. Checking that the two paths produce the same sequence after any removals would guard the very property this restructuring relies on.

@@ -3,7 +3,7 @@
  * a PlayerSpawn-priority act with owner -1 and no board object, so CreateBoardActSub stays empty.
  * The callback finds the player's data, picks the class, and places a new PlayerObject on a random
  * free tile. If none is found, it takes a random spawnable tile and removes the objects on it
- * first. Both branches then play the spawn, colour and HUD binding effects.
+ * first. The spawn, colour and HUD binding effects then play the same way for either tile.
  */
 using System;
 using LinqExtensions;
@@ -36,32 +36,36 @@
         MultiplayerCollectionData multiplayerCollectionData = SingleSceneSingleton<MultiplayerPlayerManager>.Instance.PlayersData.FindSafe(i => i.uid == this.uid);
         ClassData classData = multiplayerCollectionData.selectedClasses[this.classDataIndex];
         MapData mapData = SingleSceneSingleton<BoardManager>.Instance.MapData;
+        Tile tile = TakeSpawnTile(mapData);
+        PlayerObject playerObject = new PlayerObject(mapData, multiplayerCollectionData, classData, tile);
+        EffectsEvent.NewAnimationList(true);
+        EffectsEvent.SpecialSpawn((int)playerObject, tile, true, true);
+        EffectsEvent.ColorParticle((int)playerObject, playerObject.playerData.playerColor, true);
+        EffectsEvent.BindPlayerToHud(playerObject, true);
+    }
+
+    /// <summary>
+    /// Returns a random free tile. If there is none, a random spawnable tile is returned after the
+    /// objects on it have been removed.
+    /// </summary>
+    private static Tile TakeSpawnTile(MapData mapData)
+    {
         Tile tile;
         if (mapData.TryGetRandomFreeTile(out tile, -2, false))
         {
-            PlayerObject playerObject = new PlayerObject(mapData, multiplayerCollectionData, classData, tile);
-            EffectsEvent.NewAnimationList(true);
-            EffectsEvent.SpecialSpawn((int)playerObject, tile, true, true);
-            EffectsEvent.ColorParticle((int)playerObject, playerObject.playerData.playerColor, true);
-            EffectsEvent.BindPlayerToHud(playerObject, true);
+            return tile;
         }
-        else
+
+        tile = mapData.GetRandomSpawnableTile();
+
+        // Remove occupying objects
+        foreach (BoardObject boardObject in tile.boardObjects)
         {
-            tile = mapData.GetRandomSpawnableTile();
+            EffectsEvent.Remove((int)boardObject, boardObject.currentPosition.GetValue(), true);
+            boardObject.currentPosition.QuickSetValue(null);
+        }
 
-            // Remove occupying objects
-            foreach (BoardObject boardObject in tile.boardObjects)
-            {
-                EffectsEvent.Remove((int)boardObject, boardObject.currentPosition.GetValue(), true);
-                boardObject.currentPosition.QuickSetValue(null);
-            }
-            
-            PlayerObject playerObject = new PlayerObject(mapData, multiplayerCollectionData, classData, tile);
-            EffectsEvent.NewAnimationList(true);
-            EffectsEvent.SpecialSpawn((int)playerObject, tile, true, true);
-            EffectsEvent.ColorParticle((int)playerObject, playerObject.playerData.playerColor, true);
-            EffectsEvent.BindPlayerToHud(playerObject, true);
-        }
+        return tile;
     }
 
     public override void CreateBoardActSub(MapData mapData, PlayerObject playerObject)
